A question finishes through the answer boards only once exactly four of them report that they have lowered. That number is fixed in the controller. A scene with a different number of boards, or an exercise with fewer answers than boards, never completes that way and stalls unless the screen ends the question. Designers should be able to set in the inspector how many lowered boards end a question. Optionally, that number should follow the current exercise's answer count. Today's behaviour of four must stay the default.

Each AnswerBoardEndOfQuestionAnimDone message increments _boardsLoweredCount. When the count equals the literal 4, the controller broadcasts QuestionCompletedMessage to all, which its own OnQuestionCompleted turns into ExerciseCompletedMessage. ShowQuestion resets the count to 0 for every new question. The comparison uses ==, so a question that produces three board messages never reaches the threshold. Board-driven completion silently does nothing, and only the screen's own QuestionCompletedMessage can move the exercise on. The 4 is scene knowledge hidden in logic, and nothing in the inspector shows that the controller depends on it.

I want two serialized settings next to _questionBoard and _director. The first is an int with a default of 4, the number of lowered boards that completes a question. The second is a bool, off by default, that takes the number from the current exercise instead. CatController already sizes its work by ExerciseController.CurrentExercise.Answers.Count and hands one answer to each cat, so the answer count is a real per-exercise figure. It is probably the number of boards that actually animate when a question ends, but that still has to be checked against the board prefabs. That is why the option stays off by default.

I could compute the expected number inside OnAnswerBoardLoweringCompleted each time a message arrives. I prefer to fix it when the question starts. ShowQuestion already resets _boardsLoweredCount at that point, so storing the target in a new private _boardsToLower right there keeps the count and its target in step. The two are reset in the same spot, and the comment in the lowering handler can say so. A small private helper decides the value. If the option is on and the exercise has at least one answer, it returns Answers.Count. Otherwise it returns the fixed setting. The fallback matters for an exercise with an empty answer list, because a target of 0 could never be hit once the first message makes the count 1. ShowQuestion dereferences CurrentExercise just before this point, so the helper needs no null check of its own.

There is a gap before the first question. If a board message arrives before any ExerciseStartedMessage, today's code still compares against 4. To keep that, Awake seeds _boardsToLower from the fixed setting. Nothing else reads the target, so no other code path changes.

A designer can type 0 or a negative number into the inspector, and that would make board-driven completion impossible in the same way as the empty answer list. An OnValidate clamps the fixed count to at least 1. I keep the == comparison instead of moving to >=. With the default settings the question then completes exactly once, on the matching message, as it does now. Extra board messages after that do not broadcast QuestionCompletedMessage a second time.

Take the defaults, 4 and the option off, with an exercise whose Answers.Count is 3. Today the count reaches 4 only if four boards report, and on the fourth message QuestionCompletedMessage goes out. After the change the target is 4, so the behaviour is the same. Now turn the option on. Today three messages leave the count at 3 and nothing is broadcast. After the change the target is 3, so the third message broadcasts QuestionCompletedMessage and ExerciseCompletedMessage follows from the existing handler. With the option on and an exercise that has zero answers, the target falls back to 4.

Callers see no change. CurrentExercise, AnswersArePartOfText and every message keep their names and meanings, and the test that assigns ExerciseController.CurrentExercise and later clears it to null still compiles. The new fields are serialized with defaults that reproduce today's behaviour in existing scenes. Their tooltips use UnityEngine, which is already imported.

A test should raise ExerciseStartedMessage with a three-answer exercise and the option enabled, then send three AnswerBoardEndOfQuestionAnimDone messages. QuestionCompletedMessage should be broadcast exactly once, on the third. With the option disabled and the count left at 4, the same three messages should broadcast nothing and a fourth should complete the question. A further case should cover an exercise with no answers and confirm that the fixed count applies.

@@ -22,6 +22,19 @@
 
         [SerializeField]
         private ElviTraDirector _director = null;
+
+        [SerializeField]
+        [Tooltip("How many answer boards must finish lowering before a question counts as completed.")]
+        private int _answerBoardCount = 4;
+
+        [SerializeField]
+        [Tooltip("Use the number of answers in the current exercise instead of the fixed board count.")]
+        private bool _useExerciseAnswerCount = false;
+
+        /// <summary>
+        /// Lowered boards needed to complete the current question; set in ShowQuestion.
+        /// </summary>
+        private int _boardsToLower;
         
         /// <summary>
         /// Found once in Awake; SetText calls assume it is there.
@@ -49,6 +62,8 @@
 
         private void Awake()
         {
+            // Until the first question is shown, the fixed board count applies.
+            _boardsToLower = _answerBoardCount;
             // A missing screen is only logged; Awake still registers every listener.
             _cataokeScreen = FindObjectOfType<CataokeScreen>();
             if (_cataokeScreen == null)
@@ -80,6 +95,7 @@
             _cataokeScreen.SetText(CurrentExercise.Text);
             _questionBoard.SetQuestion(CurrentExercise.Question, CurrentExercise.Audio);
             _boardsLoweredCount = 0;
+            _boardsToLower = GetBoardsToLower();
             
             float delay = 0;
             // The camera moves only when the answer style changes between questions; otherwise
@@ -122,12 +138,36 @@
         private void OnAnswerBoardLoweringCompleted(AnswerBoardEndOfQuestionAnimDone message, object sender)
         {
             _boardsLoweredCount += 1;
-            // Exactly four lowered boards complete the question; the count resets in ShowQuestion.
-            if (_boardsLoweredCount == 4)
+            // Exactly the expected number of lowered boards completes the question; both the count
+            // and the expected number are reset in ShowQuestion.
+            if (_boardsLoweredCount == _boardsToLower)
             {
                 // Broadcast to all, so this controller's own OnQuestionCompleted also receives it
                 // and sends ExerciseCompletedMessage.
                 MessageSystem.BroadCastToAll(new QuestionCompletedMessage(), this);
+            }
+        }
+
+        /// <summary>
+        /// How many answer boards have to finish lowering before the current question is complete.
+        /// </summary>
+        private int GetBoardsToLower()
+        {
+            // An exercise without answers falls back to the fixed count, so a question can still complete.
+            if (_useExerciseAnswerCount && CurrentExercise.Answers.Count > 0)
+            {
+                return CurrentExercise.Answers.Count;
+            }
+
+            return _answerBoardCount;
+        }
+
+        private void OnValidate()
+        {
+            // Zero or fewer boards could never be counted, so the question would never complete.
+            if (_answerBoardCount < 1)
+            {
+                _answerBoardCount = 1;
             }
         }
 
